SortableBindingCollection lets a bound control sort the list but gives no way back. Once a sort is applied, the order in which the records were loaded is lost, and asking the list to remove its sort fails with a NotSupportedException. Removing the sort should bring back the original order, cope with items added or removed in the meantime, and refresh bound controls.

ApplySortCore sorts the underlying List<T> in place, reverses it for descending order, and then records sortProperty, sortDirection and isSorted. Nothing remembers how the items were arranged beforehand, so the arrival order is gone after the first sort. The class also leaves RemoveSortCore to BindingList<T>, whose version throws NotSupportedException. A list that advertises sorting therefore cannot honour RemoveSort. With values arriving as 3, 1, 2, an ascending sort gives 1, 2, 3, and RemoveSort then throws and leaves 1, 2, 3 in place.

I want the list to keep a record of the unsorted order and put it back on request. Merely clearing isSorted and sortProperty would stop the exception, but the rows would stay in sorted order while the list claims to be unsorted, which helps nobody. A plain snapshot taken at the first sort is not enough either, because items can be added or removed while the list is sorted, and restoring the snapshot blindly would drop new records and revive deleted ones.

So I work out the unsorted order from both sources. A small helper, GetUnsortedOrder, walks the remembered order, takes each item that is still in the list, and appends whatever is left in its current order. If the list is not sorted, the result is simply a copy of the present order. ApplySortCore stores that result before each sort, so switching from one column to another keeps the first arrangement and also picks up items added between the two sorts. RemoveSortCore writes the same result back. For 3, 1, 2 sorted ascending, with 0 then appended, the list reads 1, 2, 3, 0; removing the sort gives 3, 1, 2, 0. If 1 is deleted as well, it gives 3, 2, 0.

Matching goes through IndexOf, one occurrence at a time, so duplicates survive in the right number, and the instance placed back is the one currently in the list. This is quadratic at worst, which is acceptable for lists of records shown in a grid. The new field is marked NonSerialized like its neighbours, so the serialized form does not change; a list saved while sorted comes back unsorted in its saved order. RemoveSortCore does nothing on an unsorted list, or when Items is not a List<T>, matching how ApplySortCore treats that case. Callers notice that RemoveSort no longer throws.

After restoring, the sort state is cleared and a Reset is raised with index -1, just as sorting does. That matters because AuditingControl picks the record for a report by row index, so the grid has to reload when positions move. A test should pin down the plain round trip, two sorts in a row with an item added between them, a deletion while sorted, duplicate items, and the single Reset event with IsSorted already false when it arrives.

@@ -82,6 +82,9 @@
         private System.ComponentModel.ListSortDirection sortDirection;
         [NonSerialized]
         private System.ComponentModel.PropertyDescriptor sortProperty;
+        // Order of the items before sorting; only meaningful while isSorted is true.
+        [NonSerialized]
+        private List<T> unsortedItems;
 
         protected override bool IsSortedCore
         {
@@ -113,6 +116,7 @@
             List<T> items = Items as List<T>;
             if (items != null)
             {
+                unsortedItems = GetUnsortedOrder(items);
                 PropertyComparer<T> pc = new PropertyComparer<T>(propertyDescriptor.Name);
                 items.Sort(pc);
                 // Descending order is produced by an ascending sort followed by Reverse.
@@ -126,5 +130,43 @@
                 OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
             }
         }
+
+        protected override void RemoveSortCore()
+        {
+            List<T> items = Items as List<T>;
+            if (items != null && isSorted)
+            {
+                List<T> restored = GetUnsortedOrder(items);
+                items.Clear();
+                items.AddRange(restored);
+                unsortedItems = null;
+                sortProperty = null;
+                sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                isSorted = false;
+                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        // Items known before the sort come first in their old order; items added since follow in
+        // their present order, and items removed since are left out.
+        private List<T> GetUnsortedOrder(List<T> items)
+        {
+            List<T> remaining = new List<T>(items);
+            List<T> ordered = new List<T>(items.Count);
+            if (isSorted)
+            {
+                foreach (T item in unsortedItems)
+                {
+                    int index = remaining.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        ordered.Add(remaining[index]);
+                        remaining.RemoveAt(index);
+                    }
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
